When a camevr entry upload fails, the error log names the wrong request ("/cgi-bin/set_server" with "ftpserver=1") and does not say which entry failed. A failed read-back of the CA certificate state writes no CGI error line at all. Both logs should describe the request that actually failed. Return codes should stay the same.

UploadCamEvr posts one form body per entry to "/cgi-bin/cam_evr". Its failure log still hard-codes the cgi as "/cgi-bin/set_server" and the parameter as "ftpserver=1". That text was probably copied from an FTP settings upload. Anyone reading the log is sent to the wrong CGI. There is also no way to tell which of the idataNum entries was rejected or what was sent. In UploadIEEE802_1xCA, a failing POST gets a full "CGI Err" line with Uri, cgi name, state, response and LastOsError. A failing "/cgi-bin/get_portauth" only throws, so the log holds just the exception text with the combined code. The response body and the OS error are lost.

For UploadCamEvr I build the form body once into a local string. The same value goes to HttpPost and to the log, so the logged parameters cannot drift from what was sent. The body format stays exactly as it is. The log gains the real cgi path, that body, and the failing entry as a 1-based position out of idataNum. For get_portauth I add a "CGI Err" line in the same format as the POST failure just above it, using webRes.StatusCode and webRes.ResponseString, right before the existing throw. I reuse the existing format rather than inventing a new one, because that keeps these lines searchable alongside the others.

Return values do not change. UploadCamEvr still returns MakeDllRetCode(DevUploadCamEvr, nRet), and the get_portauth path still throws with the status code as detail. A null ResponseString is harmless, because string.Format prints a null argument as empty. The early return inside the loop still runs the finally timing output. A test could drive a cam_evr failure on the second entry and check that the return code matches today's value.

Example: idataNum is 3, and entry i=1 has strEEPROM "0x10", strByte "2" and strCamEvr "AB", and its post fails. Today the log reads "cgi:/cgi-bin/set_server cgiParm:ftpserver=1". With the change it reads "cgi:/cgi-bin/cam_evr cgiParm:mode=we&add=0x10&size=2&data=AB entry:2/3". Another example: get_portauth answers 401. Today only the exception text is logged. With the change, a "CGI Err" line with cgi get_portauth, httpState 401 and the response body comes first. The returned code is MakeDllRetCode(DevIeee802_1xCAInstall, 401) in both cases.

@@ -383,6 +383,10 @@
                 }
                 else
                 {
+                    // Logged like the POST failure above, so a failed read-back shows its status,
+                    // response and OS error rather than only the exception text.
+                    SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} httpState:{2:d} httpRes:{3:s} .NetErrText{4:s}"
+                        , protocolHttp.UriText, "get_portauth", webRes.StatusCode, webRes.ResponseString, protocolHttp.LastOsError));
                     throw new AdminConsoleException(MakeDllRetCode((int)DllReturnCodes.DevIeee802_1xCAInstall, webRes.StatusCode));
                 }
 
@@ -593,13 +597,16 @@
 
                     // The form body is built with string.Format, so the add, size and data values
                     // are inserted exactly as given.
-                    nRet = protocolHttp.HttpPost("/cgi-bin/cam_evr", string.Empty, string.Format("mode=we&add={0}&size={1}&data={2}", strEEPROM[i], strByte[i], strCamEvr[i]), ref uriState, ref cgiResponse, bHttps);
+                    string cgiParam = string.Format("mode=we&add={0}&size={1}&data={2}", strEEPROM[i], strByte[i], strCamEvr[i]);
+                    nRet = protocolHttp.HttpPost("/cgi-bin/cam_evr", string.Empty, cgiParam, ref uriState, ref cgiResponse, bHttps);
                     // Stops at the first failed entry; entries already posted stay written on the
                     // device.
                     if (protocolHttp.IsSuccess(nRet) == false)
                     {
-                        SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} cgiParm:{2:s} httpState:{3:d} httpRes:{4:s} .NetErrText{5:s}"
-                            , protocolHttp.UriText, "/cgi-bin/set_server", "ftpserver=1", uriState, cgiResponse, protocolHttp.LastOsError));
+                        // The log names the cam_evr request, the exact form body sent and the
+                        // failing entry as a 1-based position out of idataNum.
+                        SharedInstance.AppLog.Write(string.Format("CGI Err: Uri:{0:s} cgi:{1:s} cgiParm:{2:s} entry:{3:d}/{4:d} httpState:{5:d} httpRes:{6:s} .NetErrText{7:s}"
+                            , protocolHttp.UriText, "/cgi-bin/cam_evr", cgiParam, i + 1, idataNum, uriState, cgiResponse, protocolHttp.LastOsError));
                         // Failure code: DevUploadCamEvr with the raw post result nRet as detail.
                         // The finally block still runs and logs the elapsed time.
                         return MakeDllRetCode((int)DllReturnCodes.DevUploadCamEvr, nRet);
